The unknown-software list keeps showing products that a release already covers. When a release's ARP text pattern matches several installed products, for example a pattern with a wildcard, only one of them is marked as known and the rest stay in the list. The name match can also overwrite a product's own release id with a different one. Every product a release name matches should count as covered, and a product that already has its own release id should keep it. The lookup should also stop repeating the same release queries for every unmatched product.

unknownSoftwareGetDataSoftware builds the list of unknown software in two passes. First it tries to give every product a release id in a helper column, shelper_releaseid. Then it keeps only the rows where that column is still empty. The last fallback for the release id is a name match. For each release row joined from pe_ARP and pe_Release it runs softwareTable.Select with an "ARPText LIKE '...'" filter built from the release's ARP text, and writes the release id into matchingRows[0].

That assignment has two flaws. The first is that only the first matching product is tagged. A DataTable LIKE filter can use the * and % wildcards and compares without regard to case by default, so a single release name can match several products. Every match after the first keeps an empty id. Because the Select does not depend on which product the outer loop is on, it returns the same rows each time, so matchingRows[0] is always the same row and the other matches are never tagged. Those products stay in the unknown list even though a release covers them.

The second flaw is that the name match writes to whatever row comes first. It does not check whether that row already received an id from the query or from the cached install path. A product with its own release id can therefore have it replaced by a different release's id just because another product further down triggered the name pass. The filter only checks for an empty id, so the returned table does not show this, but the helper column stops meaning what its comments say.

There is also a cost problem. The whole release table is walked, with one Select per release, for every product that has no id of its own. The result never depends on the current product, so the same work is repeated many times.

I want to run the name match once, before the per-product loop. For each release row I run the same Select with the same RemoveHighComma-built pattern and record every returned product row in a Dictionary keyed by DataRow, mapped to that release's ReleaseID. DataRow compares by reference, so the key is the exact row. Inside the loop, a product that still has no id after the query and the cache-path fallback looks itself up in that dictionary and takes the stored id. A product that already has an id never looks at the dictionary, so it keeps its own id. I keep the LIKE filter exactly as it is rather than switching to a direct string comparison. The pattern semantics, including whatever RemoveHighComma does to the text, are what release names are written against today. Changing to equality would quietly drop wildcard rules. The Dictionary needs System.Collections.Generic, so that import comes with the change.

When two releases both cover one product, the dictionary keeps the one read last, because each release overwrites the entry. Today the last write to matchingRows[0] also wins, so the tie-break matches the old behaviour for the row that was tagged before. The release table query has no ORDER BY, so which release that is was never defined anyway. It does not affect the filter. A release with empty ARP text produces LIKE '', which matches the same rows as before.

Here is an example. Suppose two products, "Tool 1.0" and "Tool 2.0", have no release id of their own, and one release name matches both. Today only one of them gets the id, and the other is returned by the method and shown in the grid. With the new lookup both get the id and neither is returned. In a second case, product A has release id R1 from the query and its name also matches release R2. Today A can end up holding R2. With the new lookup it keeps R1. In both cases callers still receive a table with the same columns, and shelper_releaseid stays empty for every returned row.

The method summary currently says only that it "tries to attach a release id". I will spell out the three sources and that a name match covers every matching product. A test against a database should seed one pe_ARP/pe_Release pair whose pattern covers two installed products with no package and no release id. It should then assert that neither product appears in the result, while an unrelated product still does.

@@ -9,6 +9,7 @@
  */
 using WelraNex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -421,7 +422,9 @@
 		/// <summary>
 		/// Gathers up to 500 product groups from trc_cached_installedsoftware that have no package
 		/// and are neither drivers, updates nor system components, counting installs per product.
-		/// It then tries to attach a release id, keeps only products left without one, and applies
+		/// It then tries to attach a release id, taken from the query, from a cached install path,
+		/// or from any release whose ARP text pattern matches the product name, where one release
+		/// name can cover several products. It keeps only products left without one and applies
 		/// the search filter. Finally it adds display and search helper columns for
 		/// unknownSoftwareGetHTMLSoftware.
 		/// </summary>
@@ -439,6 +442,19 @@
 			clsWebElements.writeToLogFile("select top(500) min([publisher]) [publisher], min([installsource]) [installsource], [product] [ARPText], min([releaseid]) [releaseid], count([clientid]) [count] from trc_cached_installedsoftware where clientid = '" + lsSafeClientId + "' and PackageId is null and DriverOrUpdate='0' and SystemComponent='0' group by [product]  order by [count] desc", ClueLogLevel._2_INFO);
 			DataTable softwareTable = db.GetDataTable("select top(500) min([publisher]) [publisher], min([installsource]) [installsource], [product] [ARPText], min([releaseid]) [releaseid], count([clientid]) [count] from trc_cached_installedsoftware where clientid = '" + lsSafeClientId + "' and PackageId is null and DriverOrUpdate='0' and SystemComponent='0' group by [product]  order by [count] desc", true);
 			softwareTable.Columns.Add("shelper_releaseid", typeof(string));
+			// Each release name is matched once against the whole product list. Every product the
+			// pattern covers is remembered, not only the first, so one release can account for
+			// several products. When several releases cover the same product, the last one read
+			// wins.
+			Dictionary<DataRow, string> nameMatches = new Dictionary<DataRow, string>();
+			foreach (DataRow releaseRow in releaseTable.Rows)
+			{
+				DataRow[] matchingRows = softwareTable.Select("ARPText LIKE '" + stringHelper.RemoveHighComma(releaseRow["ARPText"].ToString(), true) + "'");
+				foreach (DataRow matchingRow in matchingRows)
+				{
+					nameMatches[matchingRow] = releaseRow["ReleaseID"].ToString();
+				}
+			}
 			foreach (DataRow softwareRow in softwareTable.Rows)
 			{
 				// The release id reported by the query is tried first.
@@ -458,13 +474,12 @@
 				}
 				if (softwareRow["shelper_releaseid"].ToString() == "")
 				{
-					foreach (DataRow releaseRow in releaseTable.Rows)
-					{
-						DataRow[] matchingRows = softwareTable.Select("ARPText LIKE '" + stringHelper.RemoveHighComma(releaseRow["ARPText"].ToString(), true) + "'");
-						if (matchingRows.Length > 0)
-						{
-							matchingRows[0]["shelper_releaseid"] = releaseRow["ReleaseID"].ToString();
-						}
+					// A name match only fills in a product that found no release id of its own,
+					// so an id from the query or the install path is never overwritten.
+					string matchedReleaseId;
+					if (nameMatches.TryGetValue(softwareRow, out matchedReleaseId))
+					{
+						softwareRow["shelper_releaseid"] = matchedReleaseId;
 					}
 				}
 				if (softwareRow["shelper_releaseid"].ToString() == "")
